The begin/end animation step repeats itself more than its small job warrants. Every inspector field carries its own copy of the same group name and colour values, so restyling the group means making the same change five times, and missing one splits the look. The play routine also spells out the same "switch a bool on, then wait" sequence once for each animation, and the name lookup builds a two-item list by hand. Please remove this repetition. Field names, their order, the inspector styling, the animator calls, the waits and the returned names must all stay exactly as they are.

The five public fields, nameBegin, duration, nameEnd, durationAfter and durationEnd, each sit under a NodeStyleGroup attribute with the same arguments: the group "Special", r and g at 1, and b at 0.7f. Nothing ties these copies together. If someone changes the blue value on four of them, the fifth still compiles and simply ends up styled differently. That is the most error-prone repetition here, because the mistake would only show up by looking at the inspector.

PlayEvent has a milder form of the same problem. It sets nameBegin to true and waits for duration, then sets nameBegin to false, sets nameEnd to true and waits for durationAfter. Switching a bool on and waiting for its time is one idea, written out twice with different arguments. The two copies are not even laid out alike: the second has a blank line between the SetBool call and its wait, so the pairing has to be worked out by reading.

For the styling I want four private constants, used by all five attributes. Attribute arguments have to be compile-time constants, which rules out a static Color or any computed value, while const string and const float are allowed. I make the colour channels floats; the attribute already receives 0.7f for b, so its r and g parameters are probably floats too, and the literal 1 converts to the same value. Declaring several fields under one attribute would be shorter, but the strings and floats alternate, so grouping by type would reorder the fields, and the inspector probably follows declaration order. Keeping one attribute per field avoids that question. The constants are private and not instance data, so they add nothing that Unity would serialise.

For the playback I want a small static helper, HoldBool, that sets the named bool to true and returns a WaitForSeconds for the given time. PlayEvent yields what it returns. The more obvious extraction is a nested coroutine that also switches the bool off afterwards, but then PlayEvent would yield an IEnumerator where it now yields a WaitForSeconds. Unity handles that, yet any code stepping the enumerator itself would see a different sequence. Returning the wait object keeps the yielded values the same in kind and order, at the price of leaving the switch-off in PlayEvent.

The Walk step shows that nothing moves. It is created with "Walk" for 1.75f and "Walk_End" for 1f. Today Walk goes true and a 1.75 second wait is yielded; on resuming, Walk goes false, Walk_End goes true and a 1 second wait is yielded. With the helper, the first call sets Walk to true and hands back the 1.75 second wait, PlayEvent then sets Walk to false, and the second call sets Walk_End to true and hands back the 1 second wait. Pushback, with 0.25f and 2f, follows the same path with its own values.

The order around the changeover matters most. The begin bool must go off before the end bool comes on, with no yield between the two, so the animator sees both changes in the same frame. That still holds, because the switch-off sits directly before the second HoldBool call, and the helper sets its bool before it returns. The fields are also still read when their phase starts, not gathered up front, so a durationAfter altered in the inspector during the begin phase still takes effect. That is one reason I prefer this to a prepared table of phases.

GetNames creates an empty list, adds nameBegin, adds nameEnd and returns it. A collection initialiser does the same in one statement. It still returns a new list on each call, with the begin name first, so a caller that modifies its result affects nobody else. For Walk that remains "Walk" followed by "Walk_End".

A test should step the enumerator from PlayEvent by hand and check the animator bools after each step: only the begin bool on after the first, only the end bool on after the second, and, as the comment on the final wait says, both off during the third. Each yielded object should be a WaitForSeconds. A second check should pin the content and order of GetNames. The styling is best confirmed by opening the inspector and seeing all five fields still in the one group with one colour.

@@ -16,20 +16,21 @@
     /// </summary>
     public class AnimViewerEventDouble : AnimViewerEvent
     {
-        [InspectorAttributes.NodeStyleGroup("Special",
-            r: 1, g: 1, b: 0.7f)]
+        // Inspector group and colour shared by all fields of this step.
+        private const string STYLE_GROUP = "Special";
+        private const float STYLE_R = 1;
+        private const float STYLE_G = 1;
+        private const float STYLE_B = 0.7f;
+
+        [InspectorAttributes.NodeStyleGroup(STYLE_GROUP, r: STYLE_R, g: STYLE_G, b: STYLE_B)]
         public string nameBegin;
-        [InspectorAttributes.NodeStyleGroup("Special",
-            r: 1, g: 1, b: 0.7f)]
+        [InspectorAttributes.NodeStyleGroup(STYLE_GROUP, r: STYLE_R, g: STYLE_G, b: STYLE_B)]
         public float duration;
-        [InspectorAttributes.NodeStyleGroup("Special",
-            r: 1, g: 1, b: 0.7f)]
+        [InspectorAttributes.NodeStyleGroup(STYLE_GROUP, r: STYLE_R, g: STYLE_G, b: STYLE_B)]
         public string nameEnd;
-        [InspectorAttributes.NodeStyleGroup("Special",
-            r: 1, g: 1, b: 0.7f)]
+        [InspectorAttributes.NodeStyleGroup(STYLE_GROUP, r: STYLE_R, g: STYLE_G, b: STYLE_B)]
         public float durationAfter;
-        [InspectorAttributes.NodeStyleGroup("Special",
-            r: 1, g: 1, b: 0.7f)]
+        [InspectorAttributes.NodeStyleGroup(STYLE_GROUP, r: STYLE_R, g: STYLE_G, b: STYLE_B)]
         public float durationEnd;
 
         /// <summary>
@@ -45,6 +46,16 @@
             this.durationEnd = durationEnd;
         }
 
+        /// <summary>
+        /// Switches the bool on and returns the wait for its phase. The caller yields the wait and
+        /// switches the bool off afterwards.
+        /// </summary>
+        private static WaitForSeconds HoldBool(Animator animator, string boolName, float time)
+        {
+            animator.SetBool(boolName, true);
+            return new WaitForSeconds(time);
+        }
+
         public override IEnumerator PlayEvent(Node node, Animator animator)
         {
             // moveSpeed only switches the move on, and duration sets its length. The target is the
@@ -53,13 +64,10 @@
             if (moveSpeed > 0)
                 node.transform.DOLocalMove(node.transform.localPosition + moveDirection, duration).SetEase(Ease.Linear);
 
-            animator.SetBool(nameBegin, true);
-            yield return new WaitForSeconds(duration);
+            yield return HoldBool(animator, nameBegin, duration);
 
             animator.SetBool(nameBegin, false);
-            animator.SetBool(nameEnd, true);
-
-            yield return new WaitForSeconds(durationAfter);
+            yield return HoldBool(animator, nameEnd, durationAfter);
 
             // The final wait runs with both bools false, giving the animator time to settle before
             // the step reports done.
@@ -74,10 +82,7 @@
         /// </summary>
         public override List<string> GetNames()
         {
-            List<string> list = new List<string>();
-            list.Add(nameBegin);
-            list.Add(nameEnd);
-            return list;
+            return new List<string> { nameBegin, nameEnd };
         }
     }
 
